The solve step of SM Unfold is harder to follow than its job warrants. Inputs and outputs are addressed by bare numbers scattered through registration, reading and writing, and comments are needed to say what some of them mean. The choice of which bends to display is also made in two places, once inside the loop over Bends and once after it. Make each position readable where it is used, and settle the display choice in one place. Users must see no difference: same highlighted bends, error text, outputs and defaults, and the same parameter order.

The solve step does simple work: read the brep and the optional inputs, resolve each Bends item to a candidate, show the bends, run the engine and write the results. What gets in the way is how that is written. Positions are plain integers, and the decision about what to display is split between an early exit inside the loop and a second call to Show after it.

The integers are the first cause of friction. The same 1, 2 and 3 serve as input positions when the inputs are marked optional and again when they are read, and then they turn up as output positions. So 3 is the K-factor in the FromSheet call and the Report in the SmFeatureOutput.Put call, and 1 is Bends when reading but the fold data when writing. One comment has to say that 3 is the Report output's index, and another says K comes from input 3. The optional flags are even set in the order 1, 3, 2, with a comment explaining that the order has no effect.

I give every position used here a name, with inputs and outputs kept as separate groups so that the two meanings of 3 can no longer be confused. Private integer constants are enough. An enum would need a cast at every call, because pManager is indexed by int and the DA calls are already given ints. Looking parameters up by their display name would be a real change in behaviour, since it ties the solve to text that a user can see.

The names must agree with the order of registration, because Grasshopper addresses parameters by position. Registration itself stays as it is: Bends, Fixed point and K-factor are added in that order after the brep, which matches 1, 2 and 3. The solid at output 0 gets no name, since nothing here sets it by number, and a constant without a use would only raise questions. With names in place, the optional flags can follow registration order, and their comment can say something more useful, namely that only the brep is required.

The second cause is the loop. When SmPick.Resolve fails, the body calls Show with the bends picked so far, raises the error and returns. When everything resolves, another Show call after the loop chooses between the picked bends and all of them. A reader who wants to know what lights up in the viewport has to combine both branches and notice that they treat an empty list differently.

That difference is the trap in merging them. If the first item fails, picked is empty and the present code shows no bend. If there are no items at all, picked is also empty, but every candidate is shown. Testing picked.Count alone after the loop would therefore highlight all bends on a failed first item. I keep a resolved flag beside the count, and show all bends only when nothing failed and nothing was picked.

Take five candidates and a Bends list whose items resolve to candidates 1 and 3. The present lines call Show with 1 and 3 after the loop. Under the new lines resolved stays true and the count is 2, so allBends is false and Show receives 1 and 3 again. With an empty Bends list, the present lines pass 0 to 4, and the new lines do too, because resolved starts as true and the count is 0. A list holding only null entries behaves the same way, since nulls are still filtered out before the loop body runs.

Now let the first item resolve to candidate 1 and the second fail. Today Show gets just 1, the message from Resolve is raised as an error, and the solve returns. In the new form the loop breaks at the second item before anything is added for it, Show gets just 1, and the same message is raised before returning. If the very first item fails, both forms pass an empty list. Show still comes before AddRuntimeMessage, and items after the failing one are still never resolved.

I considered moving the loop into a method of its own. It would have to hand back the points, the indices, the success flag and the message, while also taking the candidates, so most of the solve's state would pass through its signature. Breaking out of the loop and deciding once afterwards removes the duplicated call with less machinery. I also leave picks and picked as two lists, because the engine takes points and Show takes indices, and merging them would only mean splitting them again.

One detail needs a check. The failure path currently passes a List of int to Show, whereas the merged call passes an IEnumerable of int. The existing call after the loop already has that type, because its conditional mixes a list with Enumerable.Range, so the call is known to compile. The result would differ only if Show had a separate overload for lists, which is improbable but quick to confirm in the base class.

Tests should pin down the display cases: no items, only nulls, all items resolved, a failure after one success, and a failure on the first item. The last matters most, because it is the one a careless merge would break. For the positions, it is worth checking that the three optional inputs can still be left empty and that fold data, bend lines and report still arrive at outputs 1, 2 and 3. The fallback of 0.5 for K and the text of Message are untouched.

@@ -20,6 +20,18 @@
     /// <summary>Unfold (SolidWorks) — trải phẳng chỗ gập đã chọn.</summary>
     public class SmUnfoldComponent : SmPickComponent
     {
+        // Input positions, in the order RegisterInputParams adds them.
+        private const int BrepInput = 0;
+        private const int BendsInput = 1;
+        private const int FixedPointInput = 2;
+        private const int KFactorInput = 3;
+
+        // Output positions, in the order RegisterOutputParams adds them. Output 0, the solid, is
+        // not set by number in this class.
+        private const int FoldDataOutput = 1;
+        private const int BendLinesOutput = 2;
+        private const int ReportOutput = 3;
+
         public SmUnfoldComponent()
             : base("SM Unfold", "SMUnbend",
                 "Như Unfold của SolidWorks: trải PHẲNG các chỗ gập đã chọn (trống = tất cả) thành KHỐI 3D — để cắt lỗ/rãnh ngang chỗ gập,\nrồi SM Fold gập lại (phần cắt được uốn theo). Bends: số thứ tự (hiện trên viewport khi chọn component), hướng, điểm hoặc curve.",
@@ -31,11 +43,10 @@
             pManager.AddGenericParameter("Bends", "Bd", "Chỗ gập cần trải: số thứ tự, hướng, điểm hoặc curve. Trống = tất cả.", GH_ParamAccess.list);
             pManager.AddPointParameter("Fixed point", "FP", "Điểm trên phần GIỮ yên. Trống = phần lớn nhất.", GH_ParamAccess.item);
             pManager.AddNumberParameter("K-factor", "K", "Lớp trung hoà — dải phẳng rộng BA = α(r + K·t). Trống = theo thông số tôn đi kèm khối (SM Sheet Metal), không có thì 0,5.", GH_ParamAccess.item);
-            // Bends, Fixed point and K-factor are all optional; the order of these three lines has
-            // no effect.
-            pManager[1].Optional = true;
-            pManager[3].Optional = true;
-            pManager[2].Optional = true;
+            // Only the brep is required; each help text above says what an empty input means.
+            pManager[BendsInput].Optional = true;
+            pManager[FixedPointInput].Optional = true;
+            pManager[KFactorInput].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -50,54 +61,54 @@
             Brep brep = null;
             var def = new List<IGH_Goo>();
             var fixedPt = Point3d.Unset;
-            if (!DA.GetData(0, ref brep) || brep == null) return;
+            if (!DA.GetData(BrepInput, ref brep) || brep == null) return;
 
             // Candidates are collected before any Bends item is resolved, so they are ready both
             // for the lookups and for Show on the error path.
             var candidates = SmPick.Bends(brep, SmGh.DocTolerance);
-            DA.GetDataList(1, def);
-            DA.GetData(2, ref fixedPt);
-            // K comes from input 3 when it is given. Otherwise the KFactor selector and then 0.5
+            DA.GetDataList(BendsInput, def);
+            DA.GetData(FixedPointInput, ref fixedPt);
+            // K comes from its input when it is given. Otherwise the KFactor selector and then 0.5
             // are the fallbacks passed to FromSheet, matching the input help: sheet parameters
             // first, 0.5 last.
-            double k = SmGh.FromSheet(DA, 3, brep, i => i.KFactor, 0.5);
+            double k = SmGh.FromSheet(DA, KFactorInput, brep, i => i.KFactor, 0.5);
             var picks = new List<Point3d>();
             var picked = new List<int>();
+            bool resolved = true;
+            string message = null;
             // Null entries are skipped; each remaining item may be an index, direction, point or
-            // curve, and is resolved to one candidate.
+            // curve, and is resolved to one candidate. The first item that fails ends the loop.
             foreach (var g in def.Where(g => g != null))
             {
-                Point3d pt;
-                int bi;
-                string message;
-                // One unresolved item aborts the whole solve: the bends picked so far are shown,
-                // the message becomes the error, and no output is set.
-                if (!SmPick.Resolve(g, candidates, "Bend", out pt, out bi, out message))
-                {
-                    Show(candidates, picked);
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
-                    return;
-                }
+                resolved = SmPick.Resolve(g, candidates, "Bend", out Point3d pt, out int bi, out message);
+                if (!resolved) break;
                 // picks and picked grow together; the points go to the engine and the indices go
                 // only to Show.
                 picks.Add(pt);
                 picked.Add(bi);
             }
-            // With no picks, every candidate index from 0 to Count - 1 is shown, matching the rule
-            // that an empty Bends input means all bends.
-            Show(candidates, picked.Count > 0 ? picked : Enumerable.Range(0, candidates.Count));
+
+            // An empty Bends input means all bends, so every candidate is shown. After a failed
+            // item only the bends picked before it are shown, even when there are none.
+            bool allBends = resolved && picked.Count == 0;
+            Show(candidates, allBends ? Enumerable.Range(0, candidates.Count) : picked);
+            // One unresolved item aborts the whole solve, and no output is set.
+            if (!resolved)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+                return;
+            }
 
             // flats receives the flattened bends that later become the fold data.
             var result = SmFoldEngine.UnfoldBends(brep, picks, fixedPt, k, SmGh.DocTolerance,
                 out var flats);
-            // 3 is the Report output's index; a false return ends the solve before the fold data,
-            // bend lines and Message are set.
-            if (!SmFeatureOutput.Put(this, DA, result, 3, brep)) return;
+            // A false return ends the solve before the fold data, bend lines and Message are set.
+            if (!SmFeatureOutput.Put(this, DA, result, ReportOutput, brep)) return;
 
             // Wrapping flats in an SmFoldSet inside SmFoldGoo gives SM Fold exactly what it reads
             // back as fold.Value.Bends.
-            DA.SetData(1, new SmFoldGoo(new SmFoldSet { Bends = flats }));
-            DA.SetDataList(2, result.Bends.Select(b => b.Axis));
+            DA.SetData(FoldDataOutput, new SmFoldGoo(new SmFoldSet { Bends = flats }));
+            DA.SetDataList(BendLinesOutput, result.Bends.Select(b => b.Axis));
             // For example, two bends flattened out of five candidates show "2/5 đã trải".
             Message = flats.Count + "/" + candidates.Count + " đã trải";
         }
